The tile layout can say at which column and row an item sits, but it cannot answer the opposite question: which item sits at a given column and row. Code that handles a click or moves a selection across the grid has to repeat the layout arithmetic, and gets it wrong on a partly filled last page, where the row arrangement uses fewer columns than usual. Please let the arranger answer this for both arrangements and across all pages, with a clear result when a position holds no item. The positions given for items today must stay as they are.

GetItemPosition goes one way only. It takes an item index, splits it into a page index and an index within the page, works out a column and row, and adds pageIndex times colsPerPage_ to the column so that columns run on across pages. Nothing beside it turns a column and row back into an index, although that is the natural question once a user points at a tile or steps to the one beside it.

The reverse is easy to get wrong from outside because of the row arrangement. On a full page it divides by colsPerPage_, but on a partly filled last page it divides by modifiedColsPerPage, which is the number of remaining items divided by rowsPerPage_ and rounded up. That number is local to one branch. A caller who assumes the nominal column count gets right answers on every full page and wrong ones on the last.

Take 14 items in a grid of 5 columns and 4 rows. The only page is partly filled, so the column count is (14 + 4 - 1) / 4, which is 4. Item 5 therefore sits at column 1, row 1. A caller reversing that with 5 columns computes 1 * 5 + 1 and picks item 6. With GetItemIndex, column 1 and row 1 give 1 * 4 + 1, which is item 5 again.

The core of the work is to have one source for that column count. I move the isFullPage test and the rounded-up division into a private helper, GetColsForRowFill, and let both directions ask it. The alternative is to copy the full-page test and both branches into the new method, but then a later change to how the last page is spread out could reach one direction and miss the other. With the helper, the row case in GetItemPosition shrinks to one remainder and one division. The expressions are the same ones as before, so every item keeps its position: on a full page the helper returns colsPerPage_, otherwise the same narrowed count.

I also consider searching instead of calculating: loop over all items, call GetItemPosition and compare. That could never disagree with the forward direction, but it allocates a GridPosition per item for each lookup, which is a poor fit for something that may run on every pointer move. The arithmetic is short enough to do directly once the column count is shared.

Positions without an item need a definite answer, since gaps and empty margins are ordinary input for a hit test and not a caller's mistake. I return a named constant, NoItem, with the value -1, which can never be a real index. Throwing would force every caller to test the position first, which is the very arithmetic this is meant to spare them. Negative columns or rows, rows at or beyond rowsPerPage_ and columns beyond the last page are all turned away before anything is divided.

Two cases inside the last page are less obvious. With the 14 items above, column 4 is within the nominal page but right of the narrowed one. Without a check, column 4 in row 0 would give 0 * 4 + 4, item 4, which really sits at column 0 in row 1. So the row branch compares the column within the page against the narrowed count first. The other case is the unfilled end of the last row: column 2, row 3 gives 14, which is not below itemCount_, so the final comparison yields NoItem. The bounds check at the start covers an empty layout, because with no pages every column is beyond the last one.

With several pages, the column has to be split before it is used. For 34 items on the same grid, item 25 has page index 1 and index 5 within its page. The last page holds 14 items, so it again uses 4 columns, and the item lands at column 1 plus 5, that is 6, in row 1. Going back, column 6 gives page 1 and column 1 within it, and 20 + 1 * 4 + 1 is 25. For the column arrangement the reverse is the column within the page times rowsPerPage_, plus the row. That presumes each column is filled from the top with rowsPerPage_ items, which is probably what the existing column case does but is worth confirming with a test.

The most useful test is a round trip: for item counts such as 1, 14, 20 and 34, under both arrangements, every index goes through GetItemPosition and back through GetItemIndex and must come out unchanged. Next to it, a few fixed positions should pin down NoItem: a negative column, row 4 on a four-row grid, column 4 in row 0 and column 2 in row 3 with 14 items arranged in rows. Fixed expectations for GetItemPosition itself, such as item 5 at column 1 and row 1, guard the forward direction, since a round trip alone would not notice both directions drifting together.

@@ -14,6 +14,8 @@
             public int row;
         }
 
+        public const int NoItem = -1;   // given instead of an item index for a position without an item
+
         public void Init(int itemCount, int colsPerPage, int rowsPerPage)
         {
             itemCount_ = itemCount;
@@ -29,8 +31,6 @@
             int pageIndex = itemIndex / itemCountPerPage_;
             int itemIndexInPage = itemIndex % itemCountPerPage_;    // this index goes from 0 to N of the page
 
-            bool isFullPage = pageIndex < (pageCount_ - 1) || (pageIndex == (pageCount_ - 1) && itemCount_ % itemCountPerPage_ == 0);
-
             // position will be in terms of column, row
             GridPosition pos = new GridPosition();
 
@@ -40,17 +40,9 @@
 
                     // basic stuff... assumes 5x4 grid and 14 images... just displays them left to right top to bottom
             
-                    if (isFullPage)     // a full normal page 
-                    {
-                        pos.col = itemIndexInPage % colsPerPage_;
-                        pos.row = itemIndexInPage / colsPerPage_;
-                    }
-                    else                // for the last page, we may want to do something special to make sure items take more of the page
-                    {
-                        int modifiedColsPerPage = (itemCount_ % itemCountPerPage_ + rowsPerPage_ - 1) / rowsPerPage_;
-                        pos.col = itemIndexInPage % modifiedColsPerPage;
-                        pos.row = itemIndexInPage / modifiedColsPerPage;
-                    }
+                    int colsInPage = GetColsForRowFill(pageIndex);      // may be fewer on the last page
+                    pos.col = itemIndexInPage % colsInPage;
+                    pos.row = itemIndexInPage / colsInPage;
 
                     break;
                 case ArrangementMethod.InColumns:
@@ -68,11 +60,50 @@
             return pos;
         }
 
+        // the reverse of GetItemPosition... col runs on across the pages in the same way
+        // returns NoItem if there is no item at that position
+        public int GetItemIndex(int col, int row)
+        {
+            if (col < 0 || row < 0 || row >= rowsPerPage_ || col >= pageCount_ * colsPerPage_)
+            {
+                return NoItem;
+            }
+
+            int pageIndex = col / colsPerPage_;
+            int colInPage = col % colsPerPage_;
+            int itemIndex = pageIndex * itemCountPerPage_;      // first item of the page
+
+            if (tileArrangementMethod_ == ArrangementMethod.InColumns)
+            {
+                itemIndex += colInPage * rowsPerPage_ + row;
+            }
+            else
+            {
+                int colsInPage = GetColsForRowFill(pageIndex);
+                if (colInPage >= colsInPage)    // right of a narrowed last page, would otherwise give an item of a later row
+                {
+                    return NoItem;
+                }
+                itemIndex += row * colsInPage + colInPage;
+            }
+
+            return itemIndex < itemCount_ ? itemIndex : NoItem;
+        }
+
         public void ChangeArrangement(ArrangementMethod tileArrangementMethod)
         {
             tileArrangementMethod_ = tileArrangementMethod;
         }
 
+
+        // how many columns the InRows arrangement uses in a page
+        // a partly filled last page gets only as many as it needs, to make sure items take more of the page
+        private int GetColsForRowFill(int pageIndex)
+        {
+            bool isFullPage = pageIndex < (pageCount_ - 1) || (pageIndex == (pageCount_ - 1) && itemCount_ % itemCountPerPage_ == 0);
+
+            return isFullPage ? colsPerPage_ : (itemCount_ % itemCountPerPage_ + rowsPerPage_ - 1) / rowsPerPage_;
+        }
 
         private int itemCount_; // total item count 
         private int colsPerPage_; // how many columns for this page layout (like 5)
